CreateMenuItems never returns when a menu item definition ends up below itself, either directly or through several levels of sub menu items. The recursion runs until the stack is exhausted, which takes down the whole host application and gives no hint as to which definition is at fault. Such a structure should be rejected with an ArgumentException for the items argument, naming the display text of the offending definition, so the caller can catch it and correct the menu. Using the same definition in several different branches is legitimate and must keep working. The documentation should state the rule.

CreateMenuItems turns definitions into menu items one level at a time. Whenever a definition has a non-null SubMenuItems array with a length above zero, the method calls itself with that array and the same click handler. The only thing that ends the descent is reaching definitions whose sub menu array is null or empty. That is sound for a tree, but nothing guarantees that the definitions form one. SubMenuItems is a plain settable array of the same type, so a definition can be placed in its own array or in the array of something beneath it.

Take a definition with the text "Format" whose SubMenuItems holds only that same definition. Today the length is 1, so the method recurses with that array, meets "Format" again, sees length 1 again, and repeats without end. The result is a StackOverflowException, which the .NET runtime does not let a caller catch, so the process ends. A longer loop, where "Format" contains "Style" and "Style" contains "Format", behaves the same way with two calls per round.

This matters because the definitions come from outside this class. The edit context menu passes an array of them here together with its click handler, and the spell checker interface has a method that returns such an array for a location. Opening a context menu is therefore probably the moment the loop would bite, and a wiring mistake in a custom menu should not cost the user the whole application.

What the recursion lacks is knowledge of where it is. I want it to carry the definitions whose sub menus are currently being built, from the outermost down to the present one. Before descending into a definition, I check whether it is already on that path; if it is, the structure contains itself and I throw. Otherwise I add it, build its sub menu, and take it off again. The public method keeps its signature and starts with an empty path, while a private overload does the work, so existing callers compile and call exactly as before.

Rejecting the loop in the SubMenuItems setter looks tempting, but it cannot be relied on. The property hands out the array itself, so an element can be replaced after the assignment, and a loop across two definitions only closes when the second one is assigned. The check belongs where the whole structure is walked. A fixed depth limit would avoid the overflow too, but it would refuse deep yet valid menus and say nothing about which definition is wrong. Silently leaving out the repeated entry would hide the mistake and show a menu nobody designed.

The path must hold ancestors only, not every definition seen so far. Suppose "Case" has two children and is used under both "Edit" and "Format". While "Edit" is being built the path is "Edit", then "Edit" and "Case", and both come off before "Format" is entered. When "Case" turns up under "Format" the path holds only "Format", so it is accepted and built a second time, as it is today. Remembering every visited definition would have turned this harmless sharing into an error.

I compare by reference rather than with List.Contains. MenuItemDefinition is abstract and meant to be derived from, and a subclass may override Equals, for instance to compare by text. Two distinct definitions with equal texts, one nested below the other, are a valid menu and must not be mistaken for a loop. The lookup is linear in the nesting depth, which for a menu is a handful of entries.

For "Format" containing itself, the new flow finds an empty path at the first level, adds "Format", descends, finds it on the path and throws an ArgumentException for items whose message carries the text Format. If DisplayText is null, the quoted name is simply empty. The check sits inside the branch for non-empty sub menus, which is enough because a definition without children cannot be part of a loop. No cleanup of the path is needed when the exception leaves, since the list belongs to that single outer call.

The documentation has to say this as well: the property gets a remark about the rule, and the public method lists the exception. Tests should pin down a direct loop, a loop through two definitions, and the message naming the right text. They should equally cover a definition shared between two branches and a nested pair of distinct definitions that compare equal, both of which must still yield their full menus.

@@ -29,6 +29,10 @@
         /// <summary>
         /// Gets or sets the sub menu items of the context menu.
         /// </summary>
+        /// <remarks>
+        /// The same definition can be used in several branches of a menu, but it must not appear anywhere
+        /// below itself. <see cref="CreateMenuItems(MenuItemDefinition[], EventHandler)"/> rejects such a structure.
+        /// </remarks>
         public MenuItemDefinition[] SubMenuItems
         {
             get { return this.subMenuItems; }
@@ -41,7 +45,19 @@
         /// <param name="items">Array of <see cref="MenuItemDefinition"/> instances from which to create the <see cref="IGMenuItem"/> instances.</param>
         /// <param name="clickHandler">The event handler that handles the <see cref="IGMenuItem.Click"/> event of the menu item.</param>
         /// <returns>An array of <see cref="IGMenuItem"/> instances that can be used to create a <see cref="IGContextMenu"/> instance.</returns>
+        /// <exception cref="ArgumentException">A definition contains itself, directly or through its sub menu items.</exception>
         public static IGMenuItem[] CreateMenuItems ( MenuItemDefinition[] items, EventHandler clickHandler )
+        {
+            return MenuItemDefinition.CreateMenuItems( items, clickHandler, new List<MenuItemDefinition>() );
+        }
+
+        /// <summary>
+        /// Creates the menu items for one level of the menu and, recursively, for the levels below it.
+        /// </summary>
+        /// <param name="items">The definitions of the level to create.</param>
+        /// <param name="clickHandler">The event handler for the menu items.</param>
+        /// <param name="ancestors">The definitions whose sub menus are currently being created, outermost first.</param>
+        private static IGMenuItem[] CreateMenuItems ( MenuItemDefinition[] items, EventHandler clickHandler, List<MenuItemDefinition> ancestors )
         {
             List<IGMenuItem> menuItemList = new List<IGMenuItem>();
 
@@ -52,7 +68,17 @@
                 if ( mid.SubMenuItems != null &&
                      mid.SubMenuItems.Length > 0 )
                 {
-                    iia = MenuItemDefinition.CreateMenuItems( mid.SubMenuItems, clickHandler );
+                    // A definition below itself would make the recursion endless.
+                    if ( MenuItemDefinition.IsAncestor( mid, ancestors ) )
+                    {
+                        throw new ArgumentException(
+                            string.Format( "The menu item definition '{0}' contains itself in its sub menu items.", mid.DisplayText ),
+                            "items" );
+                    }
+
+                    ancestors.Add( mid );
+                    iia = MenuItemDefinition.CreateMenuItems( mid.SubMenuItems, clickHandler, ancestors );
+                    ancestors.RemoveAt( ancestors.Count - 1 );
                 }
 
                 IGMenuItem imi;
@@ -72,5 +98,20 @@
 
             return menuItemList.ToArray();
         }
+
+        /// <summary>
+        /// Returns whether the specified definition is one of the ancestors. Instances are compared
+        /// by reference, because derived classes may override Equals.
+        /// </summary>
+        private static bool IsAncestor ( MenuItemDefinition item, List<MenuItemDefinition> ancestors )
+        {
+            foreach ( MenuItemDefinition ancestor in ancestors )
+            {
+                if ( object.ReferenceEquals( ancestor, item ) )
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
